Every level scene gets the same three build spots, at fixed places beside the road, whatever the map data says. A level designer has no way to give one level more or fewer places to build, or to move them. Each [MAP_ITEM] should be able to list its own build spot positions as x,y pairs, one per line, in the order the spots should be numbered. A level that lists none should keep exactly today's three spots, so existing map data builds the same scenes. A malformed position should fail loudly when the levels are read.

Today the build spots come from a fixed loop in Level_Lines: i runs from 1 to 3, x is i * 450 - 900 and y is 120 or -120 depending on whether i is odd or even. That gives Spot_1 at (-450, 120), Spot_2 at (0, -120) and Spot_3 at (450, 120) for every level, each as an ARM_Tower with tag Tower and type empty, plus a build_marker child. The map data reader, Read_Levels, knows only level_number, level_id and level_type and ignores every other key. So the levels differ in their entry points, their type and their number, but never in where the player may build.

The natural home for per-level data is the [MAP_ITEM] block that Read_Levels already walks, so I want a new key there. Since a level can have any number of spots, the key should be allowed to repeat, one line per spot: level_spot=-600,150 adds one spot. The order of the lines becomes the numbering, Spot_1 for the first, and so on. This mirrors how entry points already work: a list on Level, filled in the order the data names them.

I store positions as whole numbers, a List of two-element int arrays on Level, named spots. I considered Vector2, since UnityEngine is already imported, but the positions end up in a Build line as text after "pos=", and turning floats back into text would depend on the number format; integers print the same everywhere and match the other pos tokens in the file, which are all whole numbers. I also considered keeping the raw text and pasting it straight into the line, but then a typo would only show up when that level's scene is built, long after Register. Parsing at read time makes a bad value fail in Register, the same way a non-integer level_number already does through int.Parse.

Parsing goes into a small helper, Position, next to Read_Levels. It splits the value on ',' and requires exactly two parts, throwing a FormatException naming the value otherwise, then int.Parses each part. Without the length check, "level_spot=450" would fail with an index error that says nothing useful, and "level_spot=1,2,3" would silently drop the third number. The non-integer cases are left to int.Parse, matching level_number.

The default is the important part. Existing map data has no level_spot lines, and those levels must build exactly the scenes they build now. I put the three current positions in a static table, Default_Spots, holding { -450, 120 }, { 0, -120 } and { 450, 120 }, which are precisely what the old formula gave for i = 1, 2 and 3. I check that: 1 * 450 - 900 is -450 and 1 is odd so y is 120; 2 * 450 - 900 is 0 and 2 is even so y is -120; 3 * 450 - 900 is 450 with y 120. Writing them out as a table rather than keeping the formula makes the default readable at a glance and lets the loop treat default and custom spots the same way.

Where to apply the default is a real choice. I could fill it into the Level in Read_Levels when no level_spot line appeared. But Level is public and levels is a public static list that callers could replace or extend with hand-built Level objects, whose spots list starts empty; filling in only Read_Levels would leave such levels with no build spots at all, a behaviour change for them. Applying the fallback in Level_Lines, at the moment the lines are made, covers every Level however it was created, and keeps the stored data honest: spots holds only what the data listed.

The loop in Level_Lines then walks an array that is either l.spots.ToArray() or Default_Spots, and emits the same two lines per spot as before, with the number i + 1 so names still start at Spot_1, and pos taken from the pair. The tag, the component and the type=empty token stay as they were, so whatever collects towers by tag should keep finding them; ARM_Level probably gathers them in its Start the same way regardless of count, but that is worth checking against a level with, say, five spots.

An example with the present lines: a level with "[MAP_ITEM]", "level_number=2", "level_id=b", "level_type=field", "level_spot=-600,150", "level_spot=200,-150" reads as num 2, id b, type field; the two level_spot lines are ignored, and scene_b gets Spot_1 at (-450, 120), Spot_2 at (0, -120) and Spot_3 at (450, 120). With the new lines the same data gives Level.spots = { {-600, 150}, {200, -150} }, and scene_b gets Towers/Spot_1 at pos=-600,150 and Towers/Spot_2 at pos=200,-150, each with its build_marker, and no Spot_3.

A second example: level a from the existing comment, with only level_number, level_id and level_type, has an empty spots list, so Level_Lines falls back to Default_Spots and builds the same three lines it builds today, character for character: "Towers/Spot_1|ARM_Tower #Tower type=empty pos=-450,120" and so on.

Edge cases. A level_spot line before any [MAP_ITEM] fails on list[list.Count - 1] like every other level_ key; the existing comment already states that rule for all level_ keys, so it covers the new one. "level_spot=" with nothing after the '=' still splits into two parts, an empty string for the value, and then fails in Position because "" gives a single part. A bare "level_spot" with no '=' gives a one-element array and fails on kv[1], as a bare level_id would today. Duplicate positions are allowed; two towers on one spot is the designer's problem, not the reader's. There is no upper limit on the count, and the numbers are not checked against the road's -1000..1000 span, since spots are meant to sit off the path anyway.

There is no way with this to ask for zero spots on purpose, because an empty list means "use the defaults". I accept that: a level without any place to build makes little sense, and keeping "nothing listed" equal to "today's behaviour" is what protects existing data.

Comments need mending where the change makes them wrong. The Read_Levels example says any other key is ignored, which stays true, but it should show level_spot too. The file header and the class summary describe what is read from the map data and should mention spots. The comment over the old loop, which spells out the i-based positions, goes away with the loop, and its content moves to the Default_Spots table.

A test should pin down three things: that map data without level_spot lines yields the same three Spot lines as before, with identical positions and names; that repeated level_spot lines yield spots in listed order, numbered from 1, with the exact pos text; and that "level_spot=450" and "level_spot=1,2,3" throw a FormatException during Read_Levels rather than later.

@@ -1,7 +1,8 @@
 /*
  * Registers each game scene with the engine host as a callback that builds blank placeholder
- * objects from Build lines, and reads the level list from the "map_data" text resource, with entry
- * point ids from each level's wave data. Register must run before a level scene loads, since each
+ * objects from Build lines, and reads the level list from the "map_data" text resource, with build
+ * spot positions from each level's level_spot lines and entry point ids from its wave data.
+ * Register must run before a level scene loads, since each
  * level scene's callback holds the Level read there. The menu and level scenes start from the
  * shared Common lines (GUI camera and encyclopedia), then add their fixed tables and lines made
  * from the levels, the ARM_Vars id lists and the Building_Type and Upgrade_Type enums. Buttons
@@ -15,7 +16,8 @@
 /// <summary>
 /// The game's scenes, built as blank placeholders (see Build for the line format): only the
 /// objects its code finds by name or tag, reads through an inspector field, or that the player
-/// clicks. Levels come from the map data: scene_&lt;level_id&gt; for each [MAP_ITEM].
+/// clicks. Levels come from the map data: scene_&lt;level_id&gt; for each [MAP_ITEM], with the
+/// build spots its level_spot lines list (or the three default spots when it lists none).
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -42,6 +44,12 @@
 		/// decides each start's height on the map.
 		/// </summary>
 		public List<string> entry_points = new List<string>();
+		/// <summary>
+		/// Build spot positions as { x, y }, in the order the level_spot lines give them; Spot_1
+		/// is the first. Left empty when the data lists none, and the level scene then uses
+		/// Default_Spots.
+		/// </summary>
+		public List<int[]> spots = new List<int[]>();
 	}
 
 	/// <summary>
@@ -74,12 +82,17 @@
 		// line, and level_number must be an integer or int.Parse throws.
 		var list = new List<Level>();
 		// Example: "[MAP_ITEM]", "level_number=3", "level_id=a", "level_type=city" gives Level {
-		// num = 3, id = "a", type = "city" }; any other key is ignored.
+		// num = 3, id = "a", type = "city" }; adding "level_spot=-600,150" and
+		// "level_spot=200,-150" gives spots = { {-600, 150}, {200, -150} }. Any other key is
+		// ignored.
 		foreach (string[] kv in Key_Values("map_data")) {
 			if (kv[0] == "[MAP_ITEM]") list.Add(new Level());
 			else if (kv[0] == "level_number") list[list.Count - 1].num = int.Parse(kv[1]);
 			else if (kv[0] == "level_id") list[list.Count - 1].id = kv[1];
 			else if (kv[0] == "level_type") list[list.Count - 1].type = kv[1];
+			// level_spot may repeat: each line adds one spot, so the order of the lines is the
+			// order of the spots.
+			else if (kv[0] == "level_spot") list[list.Count - 1].spots.Add(Position(kv[1]));
 		}
 		// A level whose wave resource is missing gets no entry points, and so no start waypoints
 		// or entry points in its scene.
@@ -89,6 +102,15 @@
 		// Levels keep the order of the map data, and that order is also the order of their map
 		// locations.
 		return list;
+	}
+
+	// A level_spot value: "x,y" in whole units, as the pos tokens of the lines take it; for
+	// example "-450,120" gives { -450, 120 }. Anything but two parts throws here, and a part that
+	// is not an integer makes int.Parse throw, so bad data fails in Register.
+	static int[] Position(string text) {
+		string[] xy = text.Split(',');
+		if (xy.Length != 2) throw new FormatException("level_spot needs x,y: " + text);
+		return new[] { int.Parse(xy[0]), int.Parse(xy[1]) };
 	}
 
 	/// <summary>
@@ -406,6 +428,14 @@
 	// Ability buttons (Ability_Button finds its parts by these names).
 	static readonly string[] Abilities = { "Barrage", "Deploy" };
 
+	// Build spots of a level that lists no level_spot lines: open ground beside the path,
+	// alternating sides of the road, at (-450, 120), (0, -120) and (450, 120).
+	static readonly int[][] Default_Spots = {
+		new[] { -450, 120 },
+		new[] { 0, -120 },
+		new[] { 450, 120 },
+	};
+
 	static IEnumerable<string> Level_Lines(Level l) {
 		// The level collects waypoints, towers and entry points in its Start, before the boot's.
 		yield return "Level|ARM_Level manual_level_num=" + l.num;
@@ -474,12 +504,14 @@
 			// Only city levels get the light overlay.
 			yield return "light_mask|S";
 		}
-		// Build spots on open ground beside the path; child 0 is the build marker.
-		for (int i = 1; i <= 3; i++) {
-			// i = 1 gives (-450, 120), i = 2 gives (0, -120) and i = 3 gives (450, 120), so spots
-			// alternate sides of the road.
-			yield return "Towers/Spot_" + i + "|ARM_Tower #Tower type=empty pos=" + (i * 450 - 900) + "," + (i % 2 == 0 ? -120 : 120);
-			yield return "Towers/Spot_" + i + "/build_marker|S";
+		// Build spots from the level's level_spot lines, or the defaults when it lists none (also
+		// for a Level made by hand); child 0 is the build marker.
+		int[][] spots = l.spots.Count > 0 ? l.spots.ToArray() : Default_Spots;
+		for (int i = 0; i < spots.Length; i++) {
+			// Names count from 1: the first spot is Spot_1, at the position its line gave.
+			int n = i + 1;
+			yield return "Towers/Spot_" + n + "|ARM_Tower #Tower type=empty pos=" + spots[i][0] + "," + spots[i][1];
+			yield return "Towers/Spot_" + n + "/build_marker|S";
 		}
 	}
 
